Creating and destroying a polyhedron's connectivity is manual today: a caller passes one number to OptimStruct to create it and another to destroy it, and nothing is verified. An exception in between leaves the connectivity behind, and nested helpers create it twice and destroy it too early.

Callers should be able to hold the connectivity for the length of a using block, nested blocks included, with one creation and one destruction. Clearing the polyhedron or releasing its pointer should destroy held connectivity first. Disposing the polyhedron, or calling OptimStruct directly, should leave open blocks with nothing to destroy.

OptimStruct takes a single integer, and its documentation spells out the meaning: -2 and -1 destroy in one pass, 0 is the normal destroy, 1 the normal create and 2 creates in one pass. It also says that no verification is performed. The body matches that: it fetches the native pointer and forwards the value with two fixed arguments. The wrapper keeps no record of whether a creation is still waiting for its destruction.

That leaves the pairing to the caller, and there are two ordinary ways to get it wrong. The first is an exception. If a caller runs OptimStruct(1), does some work that throws, and has OptimStruct(0) on the following line, the second call is never reached and the connectivity stays on the polyhedron. A try/finally cures that, but each caller has to remember it.

The second is nesting. Suppose an outer routine creates the connectivity and then calls a helper that does the same for its own needs. Under the present lines the native side receives 1, 1, 0, 0. The connectivity is created on top of itself, and the helper's 0 destroys it while the outer routine still relies on it. Neither routine is wrong on its own; the information that would let them cooperate simply does not exist.

What fits this is a scope in the usual .NET sense: BeginConnectivity returns an IDisposable, and the wrapper counts how many are open. Creation happens when the count leaves zero and destruction when it returns there. The nested example then sends the native side 1 and 0 only, with the 0 coming from whichever scope closes last. In the exception example the using block closes the scope on the way out, so the sequence is again 1 followed by 0.

I considered making OptimStruct itself do the counting and rejected it. Its values are already public behaviour, and an existing caller that passes 1 twice or 0 without a prior 1 gets exactly those native calls today. Swallowing some of them would change results for code that never asked for scopes. So OptimStruct still forwards every value, and the counting belongs only to the new entry point.

The scope uses the normal pair, 1 and 0, and offers no one-pass choice. The documentation gives two values for destroying in one pass and does not say which of them belongs with 2. Picking one would be a guess presented as an interface. Anyone who wants the one-pass forms can still pass them to OptimStruct.

Mixing the two styles needs a rule. If somebody calls OptimStruct(0) directly while a scope is open, the connectivity is gone, and the scope must not send a second 0 later. If they pass 1 or 2, they have taken charge of it explicitly. I apply one rule to every value: a direct call takes over, and scopes that were open stop counting. With a scope open, a direct OptimStruct(0) followed by the scope's disposal yields 1, 0 and nothing more.

Setting the count to zero is not enough for that. Consider scope A opened, a direct OptimStruct(0), then scope B opened. The count is 1 and belongs to B. If A is now disposed and merely decrements, B loses its connectivity. I therefore keep a second number that changes whenever open scopes are abandoned, and each scope remembers the value it was born with. A sees a different value and does nothing, while B still matches and closes normally.

Clear deserves its own treatment. Its documentation says it clears all lists and sub objects, which probably includes the connectivity, but I would rather not depend on that. If a scope is open, Clear ends it first, with a normal destroy, and only then runs the native clear. That is sound whether or not the native side would have removed the connectivity by itself, and a scope disposed afterwards leaves the emptied polyhedron alone. With no scope open, Clear makes the same native call as before.

releasePtr gets the same step for a different reason. Ownership goes back to the caller, who receives a bare native polyhedron and has no means of knowing that a scope built something on it. Destroying the connectivity before the handle lets go means the polyhedron is handed back without it. It also has to happen in that order, because the destroy call needs the pointer that the handle is about to give up.

Dispose is simpler. The handle is disposed in the finally block there, so destroying the connectivity beforehand has little value. What matters is that a scope outliving the wrapper does not pass a dead pointer to native code. Abandoning the open scopes as the first action achieves this, and since it only touches two integers it cannot stop the rest of the disposal from running. The non-disposing path needs nothing: a scope has no finalizer, so it never calls back from there.

Two smaller details concern failure and repetition. In BeginConnectivity the count rises only after the native creation returns, so if that call throws, no scope is recorded and the next attempt creates again. A scope drops its reference to the polyhedron before closing, so disposing it twice counts once; otherwise a stray second Dispose could close somebody else's scope. The count is not synchronised, and I say in the documentation that scopes belong to one thread at a time, since a lock around the counter would not make the native work safe anyway.

There is one limit I accept and document. The wrapper cannot ask the native side whether connectivity already exists, so opening a first scope after a manual OptimStruct(1) creates it a second time, just as two manual calls do now. Whether any of the other native operations rebuild or discard connectivity on their own still has to be checked before long stretches of work are wrapped in a scope. For existing code the effect should be nil: the meshing code elsewhere in the program creates polyhedra with the parameterless constructor, and both new integers start at zero without any constructor having to set them.

Tests should pin down the sequence of native calls more than anything else. A single scope gives 1 then 0, two nested scopes give the same pair, and closing the outer before the inner still delays the 0 until the last one closes. An exception inside the block must still produce the 0, and a double Dispose must not produce another. Then come the takeovers: Clear and releasePtr with a scope open each send one 0 ahead of their own work, while disposing the polyhedron sends none. The case with A, a direct destroy and B is the one most likely to regress, so it deserves a test of its own. Finally, OptimStruct without any scope should forward each value from -2 to 2 exactly as given.

@@ -13,6 +13,16 @@
         /// The one owner of the native polyhedron. It is disposed after MGComp.
         /// </summary>
         private readonly global::NativePolyhedronHandle m_GPolyhedron;
+
+        /// <summary>
+        /// Number of open connectivity scopes that still count.
+        /// </summary>
+        private int m_ConnectivityDepth;
+
+        /// <summary>
+        /// Changes each time the open scopes are abandoned, so that an older scope knows it no longer counts.
+        /// </summary>
+        private int m_ConnectivityEpoch;
 
         #region Precompiler Entry
 
@@ -155,10 +165,13 @@
         /// Resets all output flags.<br/>
         /// Clears the bounding box of the object.<br/>
         /// Clears the internal orders.<br/>
+        /// Connectivity held by open scopes is destroyed first.<br/>
         /// </para>
         /// </summary>
         public virtual void Clear()
         {
+            // A scope closed later must leave the cleared polyhedron alone.
+            this.EndConnectivityScopes();
             var polyhedron = this.getGPolyhedron();
             // Leaves the polyhedron in the E_NEED_CREATE state, so later updates that need a built
             // polyhedron will not run.
@@ -239,12 +252,33 @@
         /// <param name="Create">
         /// <para>option</para>
         /// </param>
+        /// <remarks>
+        /// <para>A direct call takes over from the scopes opened by <see cref="BeginConnectivity"/>: they no longer destroy anything when disposed.</para>
+        /// </remarks>
         public virtual void OptimStruct(int Create)
         {
-            var polyhedron = this.getGPolyhedron();
-            // The two extra arguments are fixed at 1 and null, so callers can only choose the
-            // Create value from -2 to 2.
-            Module1.PolyhedronOptimStruct(polyhedron, Create, 1, null);
+            this.AbandonConnectivityScopes();
+            this.ApplyOptimStruct(Create);
+        }
+
+        /// <summary>
+        /// <para>Holds the connectivity of the polyhedron until the returned scope is disposed. Scopes can be nested: the first one creates the connectivity and the last one to close destroys it.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Connectivity created through <see cref="OptimStruct"/> is not detected and would be created again. Scopes must be used from one thread at a time.</para>
+        /// </remarks>
+        /// <returns>
+        /// <para>the scope to dispose when the connectivity is no longer needed</para>
+        /// </returns>
+        public virtual IDisposable BeginConnectivity()
+        {
+            if (m_ConnectivityDepth == 0)
+            {
+                this.ApplyOptimStruct(1);
+            }
+            // Counted only now, so a creation that throws leaves no open scope behind.
+            m_ConnectivityDepth++;
+            return new ConnectivityScope(this);
         }
 
         /// <summary>
@@ -493,6 +527,8 @@
 
         public override void releasePtr()
         {
+            // The new owner knows nothing of the scopes, so their connectivity goes first.
+            this.EndConnectivityScopes();
             // Ownership goes back to the caller, and Dispose will not free the native polyhedron.
             this.m_GPolyhedron.releasePtr();
         }
@@ -507,6 +543,76 @@
         }
         #endregion Funcs and Actions
 
+        #region Connectivity Scopes
+
+        private void ApplyOptimStruct(int Create)
+        {
+            var polyhedron = this.getGPolyhedron();
+            // The two extra arguments are fixed at 1 and null, so callers can only choose the
+            // Create value from -2 to 2.
+            Module1.PolyhedronOptimStruct(polyhedron, Create, 1, null);
+        }
+
+        /// <summary>
+        /// Makes the open scopes stop counting, without any native call.
+        /// </summary>
+        private void AbandonConnectivityScopes()
+        {
+            m_ConnectivityDepth = 0;
+            m_ConnectivityEpoch++;
+        }
+
+        /// <summary>
+        /// Destroys the connectivity if scopes hold it, and abandons those scopes.
+        /// </summary>
+        private void EndConnectivityScopes()
+        {
+            if (m_ConnectivityDepth > 0)
+            {
+                this.AbandonConnectivityScopes();
+                this.ApplyOptimStruct(0);
+            }
+        }
+
+        private void CloseConnectivityScope(int epoch)
+        {
+            // An abandoned scope must not close one that was opened after it.
+            if (epoch != m_ConnectivityEpoch)
+            {
+                return;
+            }
+            m_ConnectivityDepth--;
+            if (m_ConnectivityDepth == 0)
+            {
+                this.ApplyOptimStruct(0);
+            }
+        }
+
+        private sealed class ConnectivityScope : IDisposable
+        {
+            private readonly int m_Epoch;
+            private MGPolyhedron m_Owner;
+
+            public ConnectivityScope(MGPolyhedron owner)
+            {
+                m_Owner = owner;
+                m_Epoch = owner.m_ConnectivityEpoch;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second Dispose does nothing.
+                var owner = m_Owner;
+                m_Owner = null;
+                if (owner != null)
+                {
+                    owner.CloseConnectivityScope(m_Epoch);
+                }
+            }
+        }
+
+        #endregion Connectivity Scopes
+
         #region Dispose
 
         [HandleProcessCorruptedStateExceptions]
@@ -514,6 +620,8 @@
         {
             if (disposing)
             {
+                // A scope that outlives this object must not reach the native polyhedron.
+                this.AbandonConnectivityScopes();
                 // The handle is disposed even if MGComp's Dispose throws.
                 try
                 {
